The new session wizard can only be left by clicking Finish. The close box is hidden and there is no Cancel button, so someone who opens it by mistake must fill every required field and start a session they did not want. Escape does nothing either.

Add a Cancel button and make Escape act the same way. Cancelling closes the wizard without storing any choice and without starting a session. If the user has changed a choice, ask before throwing it away. Callers that want to react to a cancelled wizard should be able to tell that it was cancelled.

Today the wizard builds one page per session field and per channel field, then sets `ControlBox = false`. The comment says the wizard ends by Finish only, because the caller starts the new session on WizardFinished. The only buttons are Back, Next and Finish. No CancelButton is set and nothing handles Escape, so the one way out is a fully validated Finish. That validates every page, writes each choice into LastSelectedValue and DefaultValue, raises WizardFinished and closes. A user who opened the wizard by mistake, or who changes their mind halfway, is forced into a new session. That is the gap.

The comment's reasoning still holds: the caller only reacts to WizardFinished. The main recorder form subscribes a handler to WizardFinished and nothing else. So a close that does not raise that event starts no session and needs nothing extra from that caller. A cancel path can therefore sit next to Finish without breaking the contract. It must simply not raise WizardFinished and must not touch the fields.

The choices only reach the SessionFieldDefinition objects inside btnFinish_Click. Until then they live in the input controls. So cancelling needs no undo: closing without running that loop leaves LastSelectedValue and DefaultValue exactly as they were. I set `DialogResult = DialogResult.Cancel` so that a caller using ShowDialog sees the difference from the OK that Finish sets. I also raise a new WizardCancelled event so an event-driven caller gets the same signal. Close() follows, mirroring Finish, and the body sits in the same try/catch that reports through m_trex.ExceptionError.

Asking before discarding matters only when something would be lost. I want no prompt at all when the user just opens the wizard and backs out. To detect a change, I snapshot every input's choice once the pages are built, right after ShowPage(0) in the constructor, and compare against it on cancel. The snapshot reuses GetValue, which already knows how to read each control type AddInput makes. A new GetChoices walks m_pageContainers, then each SessionFieldDefinitions entry, then each ControlValidationPair. It converts every value to text with Convert.ToString, the same conversion ValidatePage uses for its emptiness test. Text keeps the comparison simple across the mixed value types: a bool from a CheckBox, an ActualValue or typed text from a WizardComboBox, the HiddenText or null from the radio panel, and a short date string from the DateTimePicker.

I considered remembering a "dirty" flag from change events on each control. That would mean hooking CheckedChanged, TextChanged, SelectedIndexChanged and ValueChanged separately in every branch of AddInput. It would also report a change when the user edits a value and then puts it back. Comparing against a snapshot avoids both problems and keeps AddInput untouched.

ChoicesChanged compares the two lists by count and then element by element. The count can only differ if the page containers changed after construction, which nothing here does, but the check keeps the loop safe. Dictionary enumeration order is stable while the dictionary is not modified, so both walks visit the inputs in the same order.

Here is an example. Take one text field whose LastSelectedValue is "A1". The snapshot is a single entry, "A1". The user types "B2" and presses Escape. Today nothing happens, and the only exit is Finish, which would store "B2" and start a session. With the change, ChoicesChanged sees "B2" against "A1" and asks. On Yes the wizard closes with DialogResult Cancel and raises WizardCancelled. The field still holds "A1" as its LastSelectedValue, and its DefaultValue is unchanged. On No the wizard stays open on the same page. If the user had left "A1" alone, Cancel would close at once without a question.

For Escape, the obvious route is the form's CancelButton property. However, CancelButton works through the button's DialogResult. With a modal dialog that can close the form even when the user answers No to the discard question. Instead I override ProcessDialogKey and turn Escape into btnCancel.PerformClick(), so both paths share one handler and the confirmation can veto the close. Any other key falls through to the base implementation. A combo box with its list dropped down probably consumes Escape itself to close the list, which is the behaviour a user expects there.

The layout has to make room. The form is 529 wide, and the three buttons sit at 280, 361 and 442, each 75 wide with 6 pixels between them. I keep that spacing and the right edge: Cancel takes the rightmost slot at 442, and Back, Next and Finish move to 199, 280 and 361. The button reads "Cancel", follows the existing Name and Text pattern, and joins the Controls.AddRange list. ControlBox stays false, so the window still has no close box. The comment above it now says the wizard ends by Finish or Cancel, and explains why Escape is handled in ProcessDialogKey. The class summary also gains a sentence about Cancel, Escape and WizardCancelled, since its description of how the wizard ends would otherwise be incomplete.

ShowPage needs no change. Cancel is meaningful on every page, so it stays enabled throughout, unlike Back, Next and Finish, whose enabled states depend on the index. Validation is deliberately skipped on cancel. A user must be able to abandon a page whose required field is empty, which is exactly the case where Next and Finish refuse to proceed.

Caller-visible changes are limited. There is a new button, Escape now cancels, there is a new public event WizardCancelled, and the form can now close with DialogResult Cancel. Finish, its validation order, its messages and the WizardFinished event behave exactly as before. The two existing constructions of the form, in the recorder and in the dialog tests, compile unchanged and keep their WizardFinished subscriptions.

A test should pin down three things. First, cancelling an unchanged wizard raises WizardCancelled once and WizardFinished never. Second, the fields' LastSelectedValue and DefaultValue are untouched afterwards. Third, Escape routes to the same outcome as the button. The untouched-wizard case shows no message box, so a test can drive btnCancel without a modal prompt getting in the way. The changed-choice path involves a MessageBox and is better checked by hand.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// New session wizard: one page per session field and channel field of the session
-    /// definition. Finish stores each field's choice and raises WizardFinished.
+    /// definition. Finish stores each field's choice and raises WizardFinished. Cancel, or the
+    /// Escape key, closes the wizard without storing anything and raises WizardCancelled.
     /// </summary>
     public class FrmSessionWizard : Form
     {
@@ -27,16 +28,29 @@
         /// Index of the page shown.
         /// </summary>
         int m_currentPage = 0;
+
+        /// <summary>
+        /// The choice in each input when the wizard opened, in page order; Cancel asks before
+        /// discarding choices that differ from these.
+        /// </summary>
+        List<string> m_initialChoices = new List<string>();
 
         private Panel pnlPages;
         private Button btnBack;
         private Button btnNext;
         private Button btnFinish;
+        private Button btnCancel;
 
         /// <summary>
         /// Raised by Finish, after the choices are stored in the fields.
         /// </summary>
         public event EventHandler WizardFinished;
+
+        /// <summary>
+        /// Raised by Cancel, after the user agrees to discard the choices. The fields keep
+        /// their last selected and default values.
+        /// </summary>
+        public event EventHandler WizardCancelled;
 
         #region Form construction
 
@@ -71,6 +85,7 @@
                 pnlPages.Controls.Add(page);
             }
             ShowPage(0);
+            m_initialChoices = GetChoices();
             m_trex.SetGUIColors(this);
         }
 
@@ -80,29 +95,36 @@
             btnBack = new Button();
             btnNext = new Button();
             btnFinish = new Button();
+            btnCancel = new Button();
             SuspendLayout();
 
             pnlPages.SetBounds(0, 0, 529, 394);
             pnlPages.Tag = "ColorForms";
 
-            btnBack.SetBounds(280, 404, 75, 25);
+            btnBack.SetBounds(199, 404, 75, 25);
             btnBack.Name = "btnBack";
             btnBack.Text = "< Back";
             btnBack.Click += new EventHandler(btnBack_Click);
-            btnNext.SetBounds(361, 404, 75, 25);
+            btnNext.SetBounds(280, 404, 75, 25);
             btnNext.Name = "btnNext";
             btnNext.Text = "Next >";
             btnNext.Click += new EventHandler(btnNext_Click);
-            btnFinish.SetBounds(442, 404, 75, 25);
+            btnFinish.SetBounds(361, 404, 75, 25);
             btnFinish.Name = "btnFinish";
             btnFinish.Text = "Finish";
             btnFinish.Click += new EventHandler(btnFinish_Click);
+            btnCancel.SetBounds(442, 404, 75, 25);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Text = "Cancel";
+            btnCancel.Click += new EventHandler(btnCancel_Click);
 
             // Set before ClientSize, which it would change.
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ClientSize = new Size(529, 439);
-            Controls.AddRange(new Control[] { pnlPages, btnBack, btnNext, btnFinish });
-            // The wizard ends by Finish only: the caller starts the new session on WizardFinished.
+            Controls.AddRange(new Control[] { pnlPages, btnBack, btnNext, btnFinish, btnCancel });
+            // The wizard ends by Finish or Cancel only: the caller starts the new session on
+            // WizardFinished. Escape is handled in ProcessDialogKey rather than through
+            // CancelButton, so that a declined confirmation leaves the wizard open.
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -232,6 +254,40 @@
             if (input is Label)
                 return field.DefaultValue;
             return input.Text;
+        }
+
+        /// <summary>
+        /// The choice in every input of every page, as text, in page order.
+        /// </summary>
+        /// <returns>One entry per input.</returns>
+        private List<string> GetChoices()
+        {
+            List<string> choices = new List<string>();
+            foreach (WizardPageContainer pageContainer in m_pageContainers)
+            {
+                foreach (KeyValuePair<SessionFieldDefinition, List<ControlValidationPair>> entry in pageContainer.SessionFieldDefinitions)
+                {
+                    foreach (ControlValidationPair pair in entry.Value)
+                        choices.Add(Convert.ToString(GetValue(entry.Key, pair.InputControl)));
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Whether any choice differs from the one shown when the wizard opened.
+        /// </summary>
+        private bool ChoicesChanged()
+        {
+            List<string> choices = GetChoices();
+            if (choices.Count != m_initialChoices.Count)
+                return true;
+            for (int i = 0; i < choices.Count; ++i)
+            {
+                if (choices[i] != m_initialChoices[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -330,6 +386,45 @@
         }
 
         /// <summary>
+        /// Closes the wizard without storing any choice, after asking when a choice was changed
+        /// since the wizard opened, and raises WizardCancelled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ChoicesChanged() && MessageBox.Show(this, "Discard the choices made in this wizard?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                DialogResult = DialogResult.Cancel;
+                if (WizardCancelled != null)
+                    WizardCancelled(this, EventArgs.Empty);
+                Close();
+            }
+            catch (Exception exc)
+            {
+                m_trex.ExceptionError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the wizard as the Cancel button does.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// A click on a caption moves the focus to its input.
         /// </summary>
         /// <param name="sender"></param>
